The floating bar's shortcuts are incomplete and unsafe around text. With an object selected, pressing Backspace to correct a typed value also deletes that object. Only duplicate and delete have keys at all, although the header comment promises shortcuts for saving, exporting and importing, and the separate command key setting for the Unity Editor has no effect.

Shortcuts should stay quiet while a text field is in use. The command key with S should save, with J export JSON and with I import, each rebindable in the inspector. The Editor command key should work inside the Unity Editor. Existing duplicate and delete keys must keep working.

The most harmful part of this is what Update does with the delete keys. It sets the interactable state of duplicate and delete from the active selection, and then, if delete is interactable, any press of del or del_2 calls tryDeleteCurrentSelected. Nothing asks where the key press is meant to go. del_2 is Backspace by default, the very key someone uses to fix a typo in a name or coordinate, and an object is usually selected at that moment because its values are being typed.

The second gap is coverage. The header comment says that the buttons and keyboard shortcuts save or export the scene, import a packaged scene and so on, but Update only reads three keys: copy, del and del_2. Saving, exporting and importing can only be done with the mouse. The comment describes a toolbar that is more capable than the code, so I want to bring the code up to it and state precisely the one action that stays without a key.

The third gap is the modifier. There are two settings, cmd_Editor with left Alt and cmd with left Command, but CMD_HOLD only reads cmd. The other one can be changed in the inspector and nothing happens. Its name suggests a replacement modifier for play mode inside the Unity Editor, where Command combinations probably collide with the Editor's own menu shortcuts. I make CMD_HOLD accept it as well, but only when Application.isEditor is true, so a built player still answers to cmd alone. CMD_HOLD stays a public bool property, so anything reading it still compiles; it simply reports true for one more key inside the Editor.

I considered adding left Control as a further default modifier. I leave it out because the runtime editor toolkit probably binds Control combinations itself, and two handlers reacting to the same D press would give two copies. That would have to be checked first. Anyone who needs another modifier can already change cmd in the inspector.

For the text check I use the EventSystem, since it knows which UI object currently receives keyboard input. If that object carries an InputField, isFocused gives an exact answer: true while the caret is active, false after the value has been confirmed, even though the field may still be the selected object. Checking only that something is selected would be wrong, because a button remains selected after it is clicked, and the shortcuts would then go dead after every click on this very bar.

Other text controls do not derive from InputField, and the toolkit's panels may well use one of those. Instead of tying this class to another text package, I fall back on IUpdateSelectedHandler, the interface a control implements to receive an update every frame while it is selected. Text inputs need it to read characters, while plain buttons, toggles and sliders do not implement it. The price is that such a control counts as in use until the selection moves elsewhere, so a Delete press straight after confirming a value may be ignored. An ignored press is cheap, whereas an unwanted deletion is not. An object with an EventTrigger also implements the interface and would hold shortcuts back while selected, which I accept for the same reason.

Take an example: an object is selected, the caret is in a focused InputField containing 12.55, and the user presses Backspace. Under the present lines delete.interactable is true and Input.GetKeyDown(del_2) is true, so the field loses its last digit and the object is deleted with it. Under the new lines isTypingText finds the field, isFocused is true, and handleShortcuts is never called. The field becomes 12.5 and the object stays.

A second example is left Command held with S pressed and no text field in use. At present CMD_HOLD is true, but the only key tested under it is copy, which is D, so nothing happens. Afterwards the save key matches, the save button is interactable, and saveSceneClicked runs exactly as it does for a click. With nothing in the scene to export, the key does nothing, since that method only calls Export when it has found its object.

I route the letter keys through one small helper that takes the key, the button and the method. Checking the button's interactable flag there keeps the rule already used for duplicate and applies it to the new keys too: a disabled button means a dead shortcut. I pass the method and do not invoke the button's click event, because the present shortcuts call their methods directly, and going through the event could also trigger listeners attached in the inspector that the keys do not run today.

Delete stays outside that helper on purpose. The present code joins del and del_2 in one condition, so pressing both in the same frame deletes once. Two helper calls would run the deletion twice, the second time with an interactable flag computed before the first. I also keep deletion independent of the modifier, because today Command with Backspace deletes as well. The old comment's phrase about the key on its own blurs that, so the new one says it plainly.

The new key settings are public fields next to the existing ones, with defaults S, J and I. Scenes that already contain the bar have no saved values for them, so Unity keeps the initialisers. Returning home gets no key: it leaves the scene, and a slip on the keyboard should not do that. A missing EventSystem, an empty selection and a selected object that has been hidden all count as not typing, so shortcuts keep working in those cases.

A play mode test should pin down that Backspace with a focused InputField leaves the selection intact, that the same press deletes once focus is gone, and that a button being the selected UI object does not silence the keys. It should also confirm that one Command with D press still yields one duplication, that each new letter does nothing without the modifier, and that left Alt counts in the Unity Editor but not in a player.

@@ -1,12 +1,15 @@
 /*
- * Toolbar for the runtime 3D editor. Its buttons and keyboard shortcuts save or export the scene,
+ * Toolbar for the runtime 3D editor. Its buttons save or export the scene,
  * import a packaged scene, duplicate or delete the current selection, or return to the home scene.
  * Duplicate and delete act on the IRTE selection resolved in Start, and Update enables them only
  * while something is selected. Export actions target the first VisionStaticObject found in the
  * scene and do nothing when there is none.
+ * Every one of these actions except returning home also has a keyboard shortcut. Shortcuts are
+ * ignored while a text field is in use, so that typing never changes the scene.
  */
 using Battlehub.RTCommon;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -29,13 +32,21 @@
     [SerializeField]
     Button refresh;
     [Header("CMDS")]
+    [Tooltip("Also accepted as the command key when running inside the Unity Editor.")]
     public KeyCode cmd_Editor = KeyCode.LeftAlt;
     public KeyCode cmd = KeyCode.LeftCommand;
     public KeyCode copy = KeyCode.D;
     public KeyCode del = KeyCode.Delete;
     public KeyCode del_2 = KeyCode.Backspace;
+    [Tooltip("Pressed with the command key: saves the scene.")]
+    public KeyCode save = KeyCode.S;
+    [Tooltip("Pressed with the command key: exports the scene as plain JSON.")]
+    public KeyCode exportJson = KeyCode.J;
+    [Tooltip("Pressed with the command key: imports a packaged scene.")]
+    public KeyCode importFile = KeyCode.I;
     private IRTE editor;
-    public bool CMD_HOLD => Input.GetKey(cmd);
+    // cmd_Editor counts only inside the Unity Editor; a built player listens to cmd alone.
+    public bool CMD_HOLD => Input.GetKey(cmd) || (Application.isEditor && Input.GetKey(cmd_Editor));
 
     // Start is called before the first frame update
     void Start()
@@ -58,20 +69,36 @@
         // A selected object converts to true, so both buttons, and their shortcuts below, are live
         // only while there is an active selection.
         duplicate.interactable = delete.interactable =editor.Selection.activeObject;
-        // Command plus D duplicates; Delete or Backspace on its own deletes.
-        if (CMD_HOLD&& duplicate.interactable)
+        // Keys pressed while a text field is in use belong to that field.
+        if (!isTypingText())
         {
-            if(Input.GetKeyDown(copy))
-            {
-                tryDuplicateCurrentSelected();
-            }
-        } 
-        if(delete .interactable)
+            handleShortcuts();
+        }
+    }
+
+    // Each shortcut calls the same method as its button, and only while that button is enabled.
+    private void handleShortcuts()
+    {
+        if (CMD_HOLD)
         {
-            if (Input.GetKeyDown(del)|| Input.GetKeyDown(del_2))
-            {
-                tryDeleteCurrentSelected();
-            }
+            runShortcut(copy, duplicate, tryDuplicateCurrentSelected);
+            runShortcut(save, saveScene, saveSceneClicked);
+            runShortcut(exportJson, loadFromFile, ExportJson);
+            runShortcut(importFile, import, ImportFromFile);
+        }
+        // Delete and Backspace work with or without the command key. They share one condition so
+        // that pressing both at once deletes only once.
+        if (delete.interactable && (Input.GetKeyDown(del) || Input.GetKeyDown(del_2)))
+        {
+            tryDeleteCurrentSelected();
+        }
+    }
+
+    private void runShortcut(KeyCode key, Button button, System.Action action)
+    {
+        if (button.interactable && Input.GetKeyDown(key))
+        {
+            action();
         }
     }
 
@@ -113,4 +140,23 @@
             Editor3D_StaticFunctions.Export(fo);
         }
     }
+
+    // True while the selected UI object is a text field that takes keyboard input.
+    private bool isTypingText()
+    {
+        EventSystem events = EventSystem.current;
+        GameObject selected = events ? events.currentSelectedGameObject : null;
+        if (!selected || !selected.activeInHierarchy)
+        {
+            return false;
+        }
+        InputField field = selected.GetComponent<InputField>();
+        if (field)
+        {
+            return field.isFocused;
+        }
+        // Other text controls read their characters through this interface; plain buttons, toggles
+        // and sliders do not implement it.
+        return selected.GetComponent<IUpdateSelectedHandler>() != null;
+    }
 }
